The lookups of an attention entry by block name and by block number each spell out the same search by hand, differing only in the property they compare. The rule for which entry wins and what a miss returns is therefore written twice and can drift apart. Simplify both so the shared search is no longer duplicated. Signatures and results must stay exactly as they are.

Both GetEntry overloads that take a block identity do the same work. Each walks _list with a foreach, compares one property of the current AttentionInfo with the argument, returns that entry on the first hit, and falls through to return null. The only real difference is info.BlockName == blockName in one and info.BlockNumber == blockNumber in the other. The rest is scaffolding, and the comment saying that the first match wins sits on the name lookup only, although the number lookup behaves the same way.

What I want each method to state is its condition and nothing more. The generic List already has Find, which takes a predicate, tests elements from the front, returns the first that satisfies it, and otherwise returns the default of the element type. AttentionInfo is a reference type here, since the methods return null for it today, so that default is null. A private helper taking a predicate would also remove the duplication, but it would merely reimplement Find. Routing both lookups through one method with a mode argument would be worse, because it would mix a string key with an int key. A dictionary per key would change how the data is held and would need a decision about duplicate keys, which is more than this cleanup calls for.

Take entries, in list order, with names "A", "B", "B" and numbers 4, 7, 9. Today GetEntry("B") skips the first entry and returns the one numbered 7; with Find the predicate is false for "A" and true for the first "B", so the same object comes back. GetEntry("b") gives null both ways, because the == comparison moves into the lambda unchanged and stays case-sensitive. GetEntry(9) returns the third entry before and after, and GetEntry(5) returns null before and after.

The edge cases follow from keeping the comparisons as they are. An empty list yields null, and an exception thrown by a property getter still reaches the caller. One theoretical difference is that foreach notices a list modified during the walk while Find makes no such promise, but reading a name or number should not touch the list, so I do not expect that to matter. Each call now creates a small closure, which is negligible beside a linear search.

Nothing else has to change. The signatures stay, so the caller that builds an AttentionList, calls GetEntry(blockName) and then disposes the list compiles and gets the same entry. I keep the remark about ordinal comparison and state the first-match and null rules for both lookups, since the loops no longer spell them out. A test should pin down a hit by name, a hit by number, two entries sharing a name where the earlier one is returned, a name differing only in case, and a miss for each key.

@@ -101,27 +101,15 @@
 
         public AttentionInfo  GetEntry(string blockName)
         {
-            // The first match wins. == on strings is an ordinal, case-sensitive comparison.
-            foreach (AttentionInfo info in _list)
-            {
-                if (info.BlockName == blockName)
-                {
-                    return info;
-                }
-            }
-            return null;
+            // Find returns the first match in list order, or null when no entry has that name.
+            // == on strings is an ordinal, case-sensitive comparison.
+            return _list.Find(info => info.BlockName == blockName);
         }
 
         public AttentionInfo GetEntry(int blockNumber)
         {
-            foreach (AttentionInfo info in _list)
-            {
-                if (info.BlockNumber == blockNumber)
-                {
-                    return info;
-                }
-            }
-            return null;
+            // As in the lookup by name, the first match wins and null means there is no match.
+            return _list.Find(info => info.BlockNumber == blockNumber);
         }
 
         public override AttentionInfo GetEntry(ref int index)
